The meal list shows one row per product, but there is no way to show the order as a whole: how many items it has and what it costs altogether. Anyone who wants that has to sum the rows by eye. The list should be able to end with a summary row giving the total quantity and the grand total in the same currency format as the product rows. If any product in the order is unsaved, that row should be red. Existing bindings that pass only a currency symbol, or nothing, must render exactly as they do today.

Today `Convert` walks an `ObservableCollection<PreOrderMealProductData>` and adds one `BulletList` row per product. Each row has the quantity, "x" plus the trimmed name, and the currency-prefixed total formatted as `0.00`, along with a combined `Line`. The colour is red when `IsDirtyFlag` is set and black otherwise. The `ConverterParameter` is used only as the currency symbol. Nothing adds up the products, so the bound list never states what the whole pre-order comes to.

The row construction is written out twice, once in each branch of the `IsDirtyFlag` test, and the only difference between the copies is the colour. Adding a summary row next to two copies of the same interpolation would make the loop harder to follow. I will move the product row into one private static builder that takes the item and the currency symbol and picks the colour with a conditional. The loop then adds the row and updates three accumulators: total quantity, grand total, and whether any product is dirty. The example comment describing a product row moves onto the builder. The builder trims the name once and uses it in both `Column2` and `Line`, so each row's text stays exactly as before.

The summary row must be opt-in, because current bindings expect only product rows. The converter already takes its single piece of configuration from the parameter, so the option goes there too. I will extend the parameter format rather than add a bindable property, because an `IValueConverter` used as a static resource has no good per-binding place for a property. The new format is "symbol|total", for example "$|total". A small parser splits on the last bar. Everything before the bar is the currency symbol, and the row is wanted only when the text after the bar, trimmed, equals "total" ignoring case. A parameter with no bar is taken whole as the symbol, exactly as now, so "$" and a missing parameter behave as before. The cost is that a symbol which itself contains a bar would now be split. Currency symbols do not realistically contain one, and I accept that. An unknown option after the bar is dropped and produces no summary row.

For the sums I do not want to depend on the exact numeric types of `Quantity` and `Total`. Both are only ever formatted in this file. I will accumulate into `decimal` through `System.Convert.ToDecimal`, which accepts int, double and decimal alike. The call has to be fully qualified, because inside this class a bare `Convert` resolves to the converter's own method. Decimal also keeps money sums free of binary rounding before the `0.00` format is applied.

The summary row puts the total quantity in `Column1`, "Total" in `Column2` and the currency-prefixed grand total in `Column3`. Its `Line` reads "Total: N items (symbolX.XX)". It is red if any product was dirty, because the total then includes changes that are not saved yet. Otherwise it is black, like a clean product row.

Take an example with Soup (quantity 2, total 3.5, clean) and Bread (quantity 1, total 1.25, dirty). With parameter "$" the present code gives "2 x Soup ($3.50)" in black and "1 x Bread ($1.25)" in red, and the new code gives exactly those two rows. With parameter "$|total" the present code treats the whole string as the symbol and shows "2 x Soup ($|total3.50)". The new code shows the same two rows as with "$", then "Total: 3 items ($4.75)" in red.

Edge cases come next. The summary is added only inside the `mealData.Count > 0` branch, after the loop finishes. An empty or null collection therefore still falls through to the grey "Pre-order your meal now" prompt, with no "Total: 0" row. If a product throws part-way, for example a null `Name` failing at `Trim` inside the builder, control jumps to the catch before the summary is added. The rows already built stay, the red "Pre-order error" row follows them, and no misleading partial total appears. Because the builder trims before anything is accumulated, that ordering is the same as today. I will extend the catch comment to say this, and the header comment to describe the optional summary row and the parameter format.

No callers of the converter turn up elsewhere in the program, and `ConvertBack` is untouched, so the return type and the rows for existing parameters are the only contract that matters.

A test should pin down several things. The "$" and null parameters must give the same rows as now. "$|total" and "$|TOTAL" must append the summary with the summed quantity and `0.00` total. An unknown option must give no summary. The summary colour must follow any dirty product. An empty collection must still give only the prompt row. A null name must give the product rows, then the error row, and no total.

@@ -3,6 +3,8 @@
  * row with quantity, name and total columns plus a combined Line, red when the product is dirty
  * and black otherwise. A null, wrong-typed or empty value gives a single grey prompt row, and any
  * exception adds a red error row, so the bound list always gets at least one row.
+ * A ConverterParameter of the form "symbol|total" (for example "$|total") also appends a summary
+ * row with the total quantity and grand total, red when any product is dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +32,31 @@
                         if (mealData.Count > 0)
                         {
                             // The binding's ConverterParameter, if given, is the currency symbol
-                            // placed before each total.
+                            // placed before each total; a trailing "|total" asks for a summary row.
                             string currencySymbol = "";
+                            bool showTotal = false;
                             if (parameter != null)
                             {
-                                currencySymbol = parameter.ToString();
+                                ParseParameter(parameter.ToString(), out currencySymbol, out showTotal);
                             }
+
+                            decimal totalQuantity = 0;
+                            decimal grandTotal = 0;
+                            bool anyDirty = false;
 
                             foreach (PreOrderMealProductData item in mealData)
                             {
-                                if (item.IsDirtyFlag)
-                                {
-                                    // Example: Quantity 2, Name " Soup ", Total 3.5 and parameter
-                                    // "$" give Column1 "2", Column2 "x Soup", Column3 "$3.50" and
-                                    // Line "2 x Soup ($3.50)".
-                                    returnData.Add(new BulletList() { Column1 = $"{item.Quantity}", Column2 = $"x {item.Name.Trim()}", Column3 = $"{currencySymbol}{item.Total:0.00}", Line = $"{item.Quantity} x {item.Name.Trim()} ({currencySymbol}{item.Total:0.00})", TextColor = Xamarin.Forms.Color.Red });
-                                }
-                                else
-                                {
-                                    returnData.Add(new BulletList() { Column1 = $"{item.Quantity}", Column2 = $"x {item.Name.Trim()}", Column3 = $"{currencySymbol}{item.Total:0.00}", Line = $"{item.Quantity} x {item.Name.Trim()} ({currencySymbol}{item.Total:0.00})", TextColor = Xamarin.Forms.Color.Black });
-                                }
+                                returnData.Add(BuildProductRow(item, currencySymbol));
+                                totalQuantity += System.Convert.ToDecimal(item.Quantity);
+                                grandTotal += System.Convert.ToDecimal(item.Total);
+                                anyDirty |= item.IsDirtyFlag;
+                            }
+
+                            // Example: Soup 2 at 3.5 and a dirty Bread 1 at 1.25 with parameter
+                            // "$|total" add a red row with Line "Total: 3 items ($4.75)".
+                            if (showTotal)
+                            {
+                                returnData.Add(new BulletList() { Column1 = $"{totalQuantity}", Column2 = "Total", Column3 = $"{currencySymbol}{grandTotal:0.00}", Line = $"Total: {totalQuantity} items ({currencySymbol}{grandTotal:0.00})", TextColor = anyDirty ? Xamarin.Forms.Color.Red : Xamarin.Forms.Color.Black });
                             }
                         }
                     }
@@ -66,11 +73,34 @@
             {
                 string message = ex.Message;
                 // Rows built before the exception stay, so the error row is appended after them; a
-                // null Name, for example, throws at Trim.
+                // null Name, for example, throws at Trim. The summary row is only added once every
+                // product has been converted, so no partial total is shown.
                 returnData.Add(new BulletList() { Column1 = "", Column2 = "Pre-order error", Column3 = "", Line = "Pre-order error", TextColor = Xamarin.Forms.Color.Red });
             }
 
             return returnData;
+        }
+
+        // Example: Quantity 2, Name " Soup ", Total 3.5 and symbol "$" give Column1 "2",
+        // Column2 "x Soup", Column3 "$3.50" and Line "2 x Soup ($3.50)"; dirty products are red.
+        private static BulletList BuildProductRow(PreOrderMealProductData item, string currencySymbol)
+        {
+            string name = item.Name.Trim();
+            return new BulletList() { Column1 = $"{item.Quantity}", Column2 = $"x {name}", Column3 = $"{currencySymbol}{item.Total:0.00}", Line = $"{item.Quantity} x {name} ({currencySymbol}{item.Total:0.00})", TextColor = item.IsDirtyFlag ? Xamarin.Forms.Color.Red : Xamarin.Forms.Color.Black };
+        }
+
+        // Splits a parameter such as "$" or "$|total" into the currency symbol and whether a
+        // summary row is wanted; an unknown option after the bar is dropped.
+        private static void ParseParameter(string parameterText, out string currencySymbol, out bool showTotal)
+        {
+            currencySymbol = parameterText;
+            showTotal = false;
+            int separatorIndex = parameterText.LastIndexOf('|');
+            if (separatorIndex >= 0)
+            {
+                currencySymbol = parameterText.Substring(0, separatorIndex);
+                showTotal = parameterText.Substring(separatorIndex + 1).Trim().Equals("total", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
